Pressing the mouse on nested formatted text inside a trigger thumb, such as a bold run within a text block, does not select the thumb, and a right press there does not open its popup. Presses on such text should act like presses anywhere else on the thumb, however deep the nesting. That includes a left press counting as handled, so thumbs respond consistently.

Both preview handlers start by turning the event's original source into a FrameworkElement whose DataContext tells them what was hit. Text pieces such as a Run are FrameworkContentElement objects, so each handler takes the source's Parent and casts it with "as FrameworkElement". That is exactly one step up. It works when a Run sits directly in a TextBlock, but inline text can nest: a Run may live in a Bold, which is itself a content element. Then the cast yields null, and as the header says, a handler stops when the element does not exist.

Take a TextBlock containing a Bold containing a Run, inside a thumb. Today a press on the Run has Parent equal to the Bold, the cast gives null, and neither selection nor TriggerElementShowPopUp follows; on the left button, focus is still taken because Keyboard.Focus comes first. With the climb, the Run leads to the Bold, the Bold to the TextBlock, and the TextBlock is returned, so its data context decides the outcome. For a Run directly in a TextBlock the result is the TextBlock both before and after.

I want a loop that keeps taking Parent for as long as the current object is a FrameworkContentElement, and only then casts. A second fixed step would merely move the limit one level deeper. Reading DataContext from the content element itself would also be possible, but the handlers hold a FrameworkElement variable, and keeping that type leaves the rest of each handler as it is. VisualTreeHelper is no help here, since content elements are not visuals. The two handlers carry the same resolution code with the same limit, so one private static helper, ResolveClickedElement, serves both and keeps left and right presses agreeing on what was hit.

The edges stay simple. A source that is already a FrameworkElement skips the loop and comes back unchanged. A content element with no parent makes the current object null, the loop ends, and the result is null, as today. A chain that ends in something other than a FrameworkElement also gives null. The visible consequence beyond selection is that a left press on nested text now goes the full way and is marked handled. If some thumb template embeds a Hyperlink, its own click would probably stop firing, because the Run inside it is precisely the nested case; that matches the rule for other presses on a thumb, but the templates are worth checking.

A test should raise left and right preview presses from a Run inside a Bold inside a TextBlock whose data context is a TriggerThumb, and expect that thumb to have IsSelected true, with the left event handled and the right one not. A directly placed Run and a detached one should pin the results that must not move. The header comment speaks of taking a content element's Parent, which would be too narrow, so it needs to describe the climb instead.

@@ -1,7 +1,7 @@
 /*
  * Selects trigger thumbs in its own preview mouse handlers, working through the ScenePanelVM held
- * in its DataContext. Each handler resolves the clicked element, taking a content element's
- * Parent, and stops unless both that element and the view model exist. A left press takes focus,
+ * in its DataContext. Each handler resolves the clicked element, climbing out of any content
+ * elements, and stops unless both that element and the view model exist. A left press takes focus,
  * swaps selection to the clicked thumb, or nulls SelectedTrigger when the element's data context
  * is the panel itself, and marks the event handled. A right press swaps selection likewise, then
  * calls TriggerElementShowPopUp, leaving the event unhandled.
@@ -31,19 +31,23 @@
             PreviewMouseRightButtonDown += OnPreviewMouseRightButtonDown;
         }
         
+        // Text elements such as a Run are content elements, not FrameworkElements, and they can be
+        // nested (a Run in a Bold in a TextBlock), so the climb passes through every content
+        // element on the way up. Returns null when no FrameworkElement is reached.
+        private static FrameworkElement ResolveClickedElement(object originalSource)
+        {
+            var current = originalSource;
+            while (current is FrameworkContentElement)
+            {
+                current = ((FrameworkContentElement)current).Parent;
+            }
+
+            return current as FrameworkElement;
+        }
+
         private void OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            FrameworkElement frameworkElement;
-            // Text elements such as a Run are content elements, not FrameworkElements, so the
-            // handler climbs to their Parent to reach a DataContext.
-            if (e.OriginalSource is FrameworkContentElement)
-            {
-                frameworkElement = ((FrameworkContentElement)e.OriginalSource).Parent as FrameworkElement;                                                    
-            }
-            else
-            {
-                frameworkElement = e.OriginalSource as FrameworkElement;
-            }
+            var frameworkElement = ResolveClickedElement(e.OriginalSource);
 
             var panelVM = this.DataContext as ScenePanelVM;
 
@@ -66,15 +70,7 @@
             // Focus is taken on every left press, before any early return, so keyboard input
             // reaches this list even when the click is ignored.
             Keyboard.Focus(this);
-            FrameworkElement frameworkElement;
-            if (e.OriginalSource is FrameworkContentElement)
-            {
-                frameworkElement = ((FrameworkContentElement)e.OriginalSource).Parent as FrameworkElement;
-            }
-            else
-            {
-                frameworkElement = e.OriginalSource as FrameworkElement;
-            }
+            var frameworkElement = ResolveClickedElement(e.OriginalSource);
 
             var panelVM = this.DataContext as ScenePanelVM;
 
